When a featured scenario's details have not arrived yet, its tile only changes the title to "...". The author, preview and badges keep whatever they showed before, and clicking the tile hands listeners details that were never filled in.

Please give the tile a proper loading state. Nothing from an earlier item should remain, and a prefab should be able to supply an optional loading indicator. A click made while loading should take effect once the details arrive, unless the toggle is switched off or the tile is disabled or reassigned first. If loading brings nothing, clicking should try again.

Init has two outcomes. When the manager already holds details for the id, it writes the title and refreshes the preview, the author and the badges. When it does not, it writes "..." into nameText, sends QueryItem and stops. Nothing on that second path touches authorText, previewImg, dlc1Grp or designedForMultiplayerGrp, so those keep whatever state they had before the call.

On a fresh tile that is whatever the prefab holds, but on a reused tile it is the previous item. ScenarioBrowserWindow keeps its tiles in an array, featuredItemUIs, and loops over it, so the same tiles are probably given new ids over time. A title of "..." above another scenario's picture and author is misleading, and it lasts until the query completes.

The click path is the more serious half. Click and ClickToggle(true) both invoke onClick with _details without checking that it was filled. While the query is running, _details holds whatever a failed TryGetDetails left in it, which is probably an empty struct. A listener cannot easily tell that from a real item, and the player's choice is lost because nothing raises it again when the real details arrive.

Take a tile that showed item 111 with its DLC badge on, and then gets Init(222) with nothing cached. Under the present lines the title becomes "...", the badge stays on, the author and picture of 111 stay, and Click() raises onClick straight away with unfilled details. When 222 completes, the tile is refreshed but no further onClick follows. Under the new lines Init(222) hides the badge and the picture, sets title and author to "..." and turns the indicator on. Click() raises nothing at that moment, and when 222 completes with details onClick fires once with them.

I considered simply ignoring clicks while loading. That would keep empty details away from listeners, but with a toggle it looks broken: the toggle stays visibly on, nothing is selected, and the player has to switch it off and on again. Holding the click fits better, because the completion handler already compares ids and is the natural moment to deliver it. Handing listeners a bare id would be another route, but it changes the type of onClick and every subscriber with it.

Three booleans carry the state. _hasDetails records what TryGetDetails last returned, _isQuerying says that a query is running, and _clickPending says that a click waits. I could infer the first from a field inside _details, but that leans on how the manager fills the out value when it fails. The boolean result is the manager's own answer, so I store that in both Init and RefreshTitle.

The placeholder belongs in one method, ShowPlaceholder, since it is needed both when a query starts and when one ends with nothing. I hide the preview outright there and do not call TryShowPreviewImage, because Init and RefreshTitle only call that once details are known, and I do not want to assume that the manager handles an earlier request well. If the query succeeds, RefreshTitle asks for the picture as it does today.

The indicator is a new public field, loadingGrp, next to the other groups. Existing prefabs will not have it assigned, so it has to be optional, and RefreshLoadingIndicator checks for null before it calls SetActive. Without the reference the tile still gets the cleared placeholder and the held click. Where the object exists, its active state simply mirrors _isQuerying, so it cannot stay on once the query is over.

A completed query does not guarantee details, since RefreshTitle can still get false from TryGetDetails. In that case the handler drops the held click, shows the placeholder with the indicator off and returns before the author and badges are refreshed. A later click then finds neither details nor a running query, so it is held and a new query starts. That gives the player a retry without another button. I set _isQuerying before calling QueryItem, so that even a completion raised inside that call leaves the flags right.

A held click must not outlive its meaning. Init clears it because the tile may now stand for a different item. ClickToggle(false) clears it because the player has taken the choice back; if the tiles share a toggle group, moving on to another tile probably sends exactly that call. Disable clears it as well, and also resets _isQuerying: once unhooked, the tile can miss the completion, and a flag left at true would make later clicks wait for a query that has already finished.

Delivery comes last in the completion handler, after the title, author and badges are refreshed, so a listener that looks at the tile sees the new item's title and badges. I clear _clickPending before raising the event. A listener that calls Init from inside its callback then cannot have the old click delivered a second time or carried over to the new item.

The persona handler needs a small change too. It refreshes the author on any user's name change, so during loading it would look up an owner from details that are not there, and it would probably overwrite the placeholder. Returning early while _hasDetails is false keeps the "..." in place. Nothing is lost, because the completion handler refreshes the author as soon as the details are known.

For a tile whose details are cached, clicks behave as before: Click() raises onClick at once with _details, and so does ClickToggle(true). What callers will notice is that onClick can now arrive later than the click, and that it no longer arrives with unfilled details. One limit remains: two tiles clicked through plain Click while both are loading will each fire when their own query completes, so the later arrival is the last one listeners hear. Settling that would be the window's business.

Tests should pin down the sequence with a fake or preloaded manager. An uncached Init after a cached one leaves title and author at "..." with picture and badges hidden. A click during loading raises nothing, then exactly one onClick with the right details, and two clicks during loading still raise one. ClickToggle(true) followed by ClickToggle(false) raises none, and neither does a click followed by Disable or a new Init. A completion for another id changes nothing, a completion without details turns the indicator off, and the next click sends QueryItem again. A tile with no loadingGrp assigned should go through all of this without an exception.

@@ -4,7 +4,8 @@
  * if it holds none, Init shows "..." and asks the manager to query the item. The manager's static
  * events then drive the later refreshes, so Enable must be called to hook them and Disable to
  * unhook them. _publishedId and _details are shared by every refresh method, and a click hands
- * _details to onClick listeners.
+ * _details to onClick listeners. While the details are missing the tile shows a placeholder, and a
+ * click is held until they arrive.
  */
 using System;
 using Steamworks;
@@ -18,6 +19,23 @@
     public TextMeshProUGUI authorText;
     public GameObject dlc1Grp;
     public GameObject designedForMultiplayerGrp;
+    /// <summary>
+    /// Optional. Active only while a query for this item is running.
+    /// </summary>
+    public GameObject loadingGrp;
+
+    /// <summary>
+    /// The last result of TryGetDetails. While it is false, _details must not reach listeners.
+    /// </summary>
+    private bool _hasDetails;
+    /// <summary>
+    /// True from sending QueryItem until the matching id comes back or the tile is disabled.
+    /// </summary>
+    private bool _isQuerying;
+    /// <summary>
+    /// True when the tile was clicked before its details were known; onClick is raised once they are.
+    /// </summary>
+    private bool _clickPending;
 
     /// <summary>
     /// Every event handler compares incoming ids against this one so that updates for other items
@@ -34,17 +52,22 @@
     public void Init(ulong publishedId) {
         _publishedId = publishedId;               
 
+        // The tile may stand for another item now, so a click held for the previous one is dropped.
+        _clickPending = false;
+        _isQuerying = false;
+
         // With cached details the tile is filled at once. Otherwise QueryItem is sent, and
         // WorkshopManagerOnonQueryItemCompleted fills the tile when the matching id comes back.
-        if (ResourceSingleton<WorkshopManager>.Instance.TryGetDetails(publishedId, out _details)) {
+        _hasDetails = ResourceSingleton<WorkshopManager>.Instance.TryGetDetails(publishedId, out _details);
+        if (_hasDetails) {
             nameText.text = _details.m_rgchTitle;
             TryShowPreviewImage();
             RefreshAuthorName();
             RefreshInfo();
-        }
-        else {
-            nameText.text = "...";
-            ResourceSingleton<WorkshopManager>.Instance.QueryItem(publishedId);
+            RefreshLoadingIndicator();
+        }
+        else {
+            StartQuery();
         }
     }
 
@@ -60,8 +83,34 @@
         }
     }
 
+    private void StartQuery() {
+        // The flag is set first, so it is already right if the query completes inside the call.
+        _isQuerying = true;
+        ShowPlaceholder();
+        ResourceSingleton<WorkshopManager>.Instance.QueryItem(_publishedId);
+    }
+
+    /// <summary>
+    /// Clears everything that could still belong to an item shown earlier.
+    /// </summary>
+    private void ShowPlaceholder() {
+        nameText.text = "...";
+        authorText.text = "...";
+        previewImg.gameObject.SetActive(false);
+        designedForMultiplayerGrp.SetActive(false);
+        dlc1Grp.SetActive(false);
+        RefreshLoadingIndicator();
+    }
+
+    private void RefreshLoadingIndicator() {
+        if (loadingGrp != null) {
+            loadingGrp.SetActive(_isQuerying);
+        }
+    }
+
     private void RefreshTitle() {
-        if (ResourceSingleton<WorkshopManager>.Instance.TryGetDetails(_publishedId, out _details)) {
+        _hasDetails = ResourceSingleton<WorkshopManager>.Instance.TryGetDetails(_publishedId, out _details);
+        if (_hasDetails) {
             nameText.text = _details.m_rgchTitle;
             TryShowPreviewImage();
             
@@ -103,15 +152,34 @@
         WorkshopManager.onPreviewImageLoaded -= Instance_onPreviewImageLoaded;
         WorkshopManager.onPersonaNameChange -= WorkshopManager_onPersonaNameChange;
         WorkshopManager.onQueryItemCompleted -= WorkshopManagerOnonQueryItemCompleted;
+
+        // The completion can be missed from here on, so nothing may keep waiting for it.
+        _clickPending = false;
+        _isQuerying = false;
+        RefreshLoadingIndicator();
     }
 
     private void WorkshopManagerOnonQueryItemCompleted(ulong obj) {
         if (obj != _publishedId) {
             return;
         }
+        _isQuerying = false;
         RefreshTitle();
+        if (!_hasDetails) {
+            // The query brought nothing. The next click sends a new one.
+            _clickPending = false;
+            ShowPlaceholder();
+            return;
+        }
         RefreshAuthorName();
         RefreshInfo();
+        RefreshLoadingIndicator();
+
+        if (_clickPending) {
+            // Cleared before the call, so a listener that calls Init cannot get the click twice.
+            _clickPending = false;
+            onClick?.Invoke(_details);
+        }
     }
 
     private void Instance_onPreviewImageLoaded(PublishedFileId_t fileId) {
@@ -121,9 +189,13 @@
     }
 
     /// <summary>
-    /// Refreshes on any user's name change, not only this item's owner.
+    /// Refreshes on any user's name change, not only this item's owner. Without details the owner
+    /// is unknown, so the placeholder stays.
     /// </summary>
     private void WorkshopManager_onPersonaNameChange(ulong obj) {
+        if (!_hasDetails) {
+            return;
+        }
         RefreshAuthorName();
     }
 
@@ -142,15 +214,31 @@
     }
 
     public void Click() {
-        onClick?.Invoke(_details);
+        RaiseOrHoldClick();
     }
 
     public void ClickToggle(bool isOn) {
-        // Meant for a toggle: only the switch to on raises onClick, so switching it off does
-        // nothing.
+        // Meant for a toggle: only the switch to on raises onClick. Switching it off raises
+        // nothing and takes back a click that is still held.
         if (!isOn) {
-            return;
-        }
-        onClick?.Invoke(_details);
+            _clickPending = false;
+            return;
+        }
+        RaiseOrHoldClick();
+    }
+
+    /// <summary>
+    /// Raises onClick at once when the details are known. Otherwise the click is held for the
+    /// running query, or for a new one if the last query brought nothing.
+    /// </summary>
+    private void RaiseOrHoldClick() {
+        if (_hasDetails) {
+            onClick?.Invoke(_details);
+            return;
+        }
+        _clickPending = true;
+        if (!_isQuerying) {
+            StartQuery();
+        }
     }
 }
